On the page that turns account login on or off, only the switch itself responds. Clicking the sentence that explains the switch does nothing, the page offers no keys of its own for choosing on or off, and the switch is not tied to its text for assistive technology. People who struggle with a small target need an easier way.

Wanted: a left click on the explanation flips the switch, plus turns it on and minus turns it off from anywhere on the page, and the switch carries the page's title and explanation as its accessible name and description. When the choice is saved must not change.

The page exists for one decision, and that decision goes through one small control. The description label next to it has a background, a font, a position and a text, but nothing connects it to the switch it describes. Someone who clicks the sentence, as they would click the caption of an ordinary check box, gets no response at all. That is the gap I want to close.

The keyboard side has a similar hole. After loading, the page does nothing with key presses of its own, so whatever the switch supports is all there is. I do not want to guess how the custom switch treats Space or Enter. I therefore want keys that cannot collide with a press the control may already turn into a flip, and that leave focus movement alone.

Plus and minus fit. Standard Windows check boxes have long treated plus or equals as "check" and minus as "uncheck", so the meaning is established. They also name a target state rather than a flip. If a user holds plus down, auto-repeat keeps asking for "on", and the switch does not flicker between states. Arrow keys would be the other candidate, but forms normally use them to move focus between controls, and I would rather not take that away.

The natural place for the keys is an override of ProcessDialogKey on the page. A key that the focused child does not claim as input climbs through its parents, so the page receives it whether the switch or one of the buttons has the focus. Hooking KeyDown on each control would need several subscriptions and would miss any control added later. I still have to check that the custom switch does not claim these keys for itself, though it probably does not.

Modifiers need care, because the key value passed in includes them. On many layouts the main keyboard's plus is the shifted form of its key, so I accept that key both bare and with Shift. The minus key is accepted only bare, since with Shift it usually types an underscore. Control or Alt combinations match none of the cases and go on to the base method, so any shortcut built on them keeps its path.

A click on the label is different in nature: there is one action and two states, so it has to flip. Windows Forms raises mouse click events for the right and middle buttons too, so the handler must look at the button and ignore everything but the left one. Otherwise a right click made in search of a context menu would silently change a login setting.

Fast clicking is the second trap. A label reports the second click of a quick pair as a double click and not as another single click. With only the single-click event wired, two quick clicks would flip the switch once and leave the user in the wrong state. I attach the same handler to both events, so every completed left click counts and two of them return to the starting state.

Take a stored value of off. Under the present lines a left click on the explanation leaves the toggle state at false, and Continue then saves false. With the new handler the same click moves the state to true, and Continue saves true. A quick double click goes from false to true and back to false, so what is saved is again false.

Now take a switch that is on while the Back button has the focus. Today a press of minus leaves the state at true as far as this page is concerned. With the override the first minus sets it to false, and a second minus finds it already false and does nothing further. Both presses are still reported as handled, so a repeat never leaks out to a parent with some other meaning.

Both routes go through one small method that compares the requested state with the current one, assigns it through the existing UseSageAccountLoginToggleState property and repaints the switch. The load path already calls Refresh after setting the toggle, which suggests the setter may not redraw by itself. Refreshing only the switch is enough here, since no other part of the page depends on the state. If the setter does redraw, the cost is one extra paint of a small control.

I deliberately do not save in that method. Back already copies the toggle state into the preferences and saves before moving, and the header comment says that Continue does the same. Both read the value from the control, so a change made by click or key is picked up without touching them. Other parts of the program read this preference to decide whether account login is active and to update button states, and they should keep seeing a new value only once the user leaves the page.

For assistive technology I reuse the localised strings that the page has just loaded: the title becomes the accessible name of the switch and the explanation its accessible description. Doing this at the end of InitializeTextResources means both follow the current language with no new resource keys. I leave the accessible role alone, because declaring a check button without also reporting a checked state could make a screen reader announce the wrong thing. If the switch wraps an inner control that takes the focus, the name may need forwarding there, which is worth checking with a screen reader.

The label also gets the hand cursor, so that it looks clickable, and a click on it moves the focus to the switch, as clicking a caption would. If the switch cannot take the focus, that call simply returns false and the flip still happens. The public surface does not grow: the wizard still constructs the page with no arguments, and the new methods are private apart from the protected override.

A test should pin down the table of keys first: both plus keys, and the main one with Shift, give on; both minus keys give off; Shift with minus, Control with plus and Tab are not consumed by the page. It should then check that repeating a key keeps the state, that a left click flips it, that a right click does not, and that a double click ends where it began. Finally, it should confirm that none of these writes the preference until Continue or Back is used.

@@ -5,6 +5,10 @@
  * repaints. Continue and Back both copy the toggle state into a new preferences object and call
  * Save before the wizard moves. The choice is therefore stored whichever way the user leaves the
  * page. A Load handler reports the page view to PendoTracking.
+ *
+ * Besides the toggle control itself, a left click on the text that describes it flips the toggle,
+ * and the plus and minus keys turn it on and off while the focus is anywhere on the page. These
+ * only change what the control shows; storing the choice is still left to Continue and Back.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +64,25 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Lets the plus and minus keys set the toggle, whichever control on the page has the focus.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True when the key belongs to the toggle; otherwise the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool turnedOn;
+            if (TryGetToggleStateForKey(keyData, out turnedOn))
+            {
+                SetToggleState(turnedOn);
+                // Handled even when the toggle already has that state, so a repeated key does not
+                // reach a parent with another meaning.
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +94,11 @@
             m_ToggleDescriptionLabel.Text = ResourceManager.Instance.GetString("CloudOnboarding.UseSageAccountLogin.ToggleDescription");
             m_ContinueButton.Text = ResourceManager.Instance.GetString("PriteBex.Settings.Continue");
             m_BackButton.Text = ResourceManager.Instance.GetString("PriteBex.Settings.Back");
+
+            // The toggle has no caption of its own, so assistive technology gets the localised
+            // texts that explain it on the page.
+            m_UseSageAccountLogin.AccessibleName = m_PageTitleLabel.Text;
+            m_UseSageAccountLogin.AccessibleDescription = m_ToggleDescriptionLabel.Text;
         }
         private void InitializeLayoutToggle()
         {
@@ -78,6 +106,48 @@
             UseSageAccountLoginToggleState = cloudOnboardingSystemPreferences.UseSageAccountLogin;
         }
 
+
+        /// <summary>
+        /// Shows the given state on the toggle. Nothing is stored here; that happens when the user
+        /// leaves the page.
+        /// </summary>
+        private void SetToggleState(bool turnedOn)
+        {
+            if (UseSageAccountLoginToggleState == turnedOn)
+            {
+                return;
+            }
+
+            UseSageAccountLoginToggleState = turnedOn;
+            m_UseSageAccountLogin.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the toggle state that a key asks for. Plus and minus name a state instead of
+        /// flipping it, so holding a key down does not make the toggle flicker.
+        /// </summary>
+        /// <returns>False when the key has no meaning for the toggle.</returns>
+        private static bool TryGetToggleStateForKey(Keys keyData, out bool turnedOn)
+        {
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                // On many layouts plus is the shifted form of its key.
+                case Keys.Oemplus | Keys.Shift:
+                    turnedOn = true;
+                    return true;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    turnedOn = false;
+                    return true;
+
+                default:
+                    turnedOn = false;
+                    return false;
+            }
+        }
 
         private void SaveUseSageAccountLogin()
         {
@@ -107,6 +177,21 @@
             // previous page.
             SaveUseSageAccountLogin();
             GoBack();
+        }
+
+        /// <summary>
+        /// Flips the toggle when its description is clicked, like the caption of a check box.
+        /// </summary>
+        private void m_ToggleDescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one may change the choice.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_UseSageAccountLogin.Focus();
+            SetToggleState(!UseSageAccountLoginToggleState);
         }
 
         #endregion
@@ -205,6 +290,7 @@
     // m_ToggleDescriptionLabel
     //
     this.m_ToggleDescriptionLabel.BackColor = System.Drawing.Color.White;
+    this.m_ToggleDescriptionLabel.Cursor = System.Windows.Forms.Cursors.Hand;
     this.m_ToggleDescriptionLabel.Font = new System.Drawing.Font("Segoe UI", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
     this.m_ToggleDescriptionLabel.Location = new System.Drawing.Point(38, 74);
     this.m_ToggleDescriptionLabel.Name = "m_ToggleDescriptionLabel";
@@ -213,6 +299,9 @@
     this.m_ToggleDescriptionLabel.Text = "Turn on Sage account login to allow users to log in to Sage 50 using their Sage a" +
         "ccount. Users without a Sage account can log in using their local credentials, b" +
         "ut they won\'t be able to access connected services.";
+    this.m_ToggleDescriptionLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_ToggleDescriptionLabel_MouseClick);
+    // The second of two quick clicks arrives as a double click and has to count as well.
+    this.m_ToggleDescriptionLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_ToggleDescriptionLabel_MouseClick);
     //
     // m_SeparatorLabel
     //
